The report argument form can only ask for an exact match. Each argument has one box, and whatever is typed there becomes an equality test, so a report cannot be limited to a span such as a run of dates or codes. Let the user choose, for each argument, to enter a from value and a to value instead. Both ends are inclusive, and an end left blank does not limit the result. Arguments not switched to a range must give exactly the condition they give today, and leaving everything blank must still give 1=1. The window may become wider to fit.

Each argument row today gets a caption and a single text box, and the OK handler turns every non-blank box into the argument name, an equals sign and the quoted text. The operator is fixed inside that one expression, so the user has no way to ask for anything but one exact value. If someone types "b to d" for an argument called kind, the result is kind='b to d', which is valid SQL but compares against that whole phrase.

For report arguments this is a real gap. Dates, periods and document codes are naturally asked for as spans, and an equality test on them forces the user to run the report once per value. The argument rows come from a table keyed by tablecode. I could wait for a setting there that marks an argument as a range, but that means changing stored data and whatever maintains it. The person filling in the form knows best whether they want one value or a span, so the choice belongs on the form, one per row.

I considered an operator drop-down with equals, at least, at most and between. Once a range accepts a blank end, at least and at most are just ranges with one side empty, so the drop-down offers four choices where two are enough. A check box captioned 至 between two text boxes covers all of it and reads as from and to. I also rejected splitting one box on a separator character, because a value that contains the separator is legitimate today and would silently change meaning.

The output has a constraint that shapes the design. The comment at the top of the class says the result contains an equals sign and is therefore the kind of text f_getsql treats as a predicate. Inclusive bounds written as >= and <= keep that property even when a single bound is the whole condition. A strict comparison or a BETWEEN clause on its own would contain no equals sign, and might then be taken for something else. So I emit two separate comparisons, both inclusive, and extend the comment to say that this holds however a row is filled in.

Take two arguments, deptid and kind, with a typed for deptid and b for kind. The present lines produce deptid='a' and kind='b', and with the check box left clear the new lines produce the same text, because the first box still uses the plain equals operator. If the user ticks kind and enters d in the second box, the new result is deptid='a' and kind>='b' and kind<='d'. If the first kind box is then emptied, only kind<='d' remains for that argument.

Blank handling and quote doubling should apply equally to both ends, so I move the building of one comparison into a small helper that takes the row index, the operator and the raw text. It trims, returns without adding anything when the text is empty, and otherwise appends the name, the operator and the quoted value with single quotes doubled as now. For a ticked row, a'b in the upper box becomes <='a''b'. The argument name is still read only for a box that has text, so an untouched form does no more work on the argument table than it does today.

The upper box starts disabled and follows its check box. That makes it clear the second value has no effect until the range is chosen. If a user ticks the box, types an upper value and then clears the tick, the text stays in the disabled box but is ignored, and the row goes back to equality on the first box. The handler therefore has to look at the check box and not at whether the second box holds text. Keeping the text also means an accidental click loses nothing.

The existing handler pairs box i with argument row i, and I keep that scheme by adding two parallel lists, filled in the same loop as the first one. If the lookup returns null, the load handler leaves before building anything, all three lists stay empty together and the loop does not run. The result is still 1=1, as it is when every box is blank, including both boxes of a ticked row.

The layout has to follow. The table panel has two columns and relies on controls being added in order, so it needs four, with a label, a box, a check box and a second box added per row. The two text boxes share the flexible width equally and the check box column sizes itself. At the present width of 420, with 120 taken by captions, each box would be cramped, and the dialog has a fixed border that the user cannot drag. I raise the width to 560. The row count stays at one more than the number of arguments.

Some limits I accept. The form does not check that the lower value is below the upper one, because it holds only text and cannot tell whether the column is a date, a number or a string; reversed ends will normally match nothing. On a character column the database compares as text, so 10 sorts before 9. On a column with a time of day, an upper bound given as a bare date probably stops at the start of that day. These follow from ordinary SQL comparison, and guessing at types here would be worse.

The report window sets tablecode and reads returnvalue, and neither member changes its name or type, so that code keeps working. Tests should pin the unticked result character for character, a range with both ends, each end alone, a ticked row with both ends blank giving 1=1, a quote in the upper value, and an upper value ignored after the tick is cleared. A mix of a ticked and an unticked row is worth including too, since it would expose any slip in the index pairing.

@@ -1,9 +1,10 @@
 /*
- * Collects one value per argument defined for data source tablecode and joins them into a SQL
- * condition. Load builds a label and text box per argument row, in row order, and bok_Click pairs
- * box i with argument row i. tablecode must therefore be set before the form is shown. The result,
- * e.g. deptid='a' and kind='b', contains '=' and so is the kind of text f_getsql treats as a
- * predicate.
+ * Collects one value, or a from/to range, per argument defined for data source tablecode and joins
+ * them into a SQL condition. Load builds a label, a text box, a range check box and an upper box
+ * per argument row, in row order, and bok_Click pairs entry i of each list with argument row i.
+ * tablecode must therefore be set before the form is shown. The result, e.g. deptid='a' and
+ * kind>='b' and kind<='d', contains '=' however a row is filled in, and so is the kind of text
+ * f_getsql treats as a predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 报表参数输入：按数据源（tablecode = rep_report.temp_id）的参数定义 rep_temparg 逐个输入，
     /// 确定后 returnvalue 是 SQL 条件（字段='值' and …，都不填时为 1=1），取消时为空。
+    /// 勾选“至”的参数按区间输入，条件为 字段&gt;='起' and 字段&lt;='止'，只填一端时只限制该端。
     /// </summary>
     public class rep_arg_value : Form
     {
@@ -23,12 +25,15 @@
         public string returnvalue = "";
         private DataTable dtarg;
         private List<TextBox> boxes = new List<TextBox>();
+        // Same index as boxes: whether row i is a range, and the box for its upper end.
+        private List<CheckBox> ranges = new List<CheckBox>();
+        private List<TextBox> uppers = new List<TextBox>();
         private TableLayoutPanel panel;
 
         public rep_arg_value()
         {
             this.Text = "报表参数";
-            this.Width = 420;
+            this.Width = 560;
             this.Height = 300;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -36,10 +41,13 @@
 
             panel = new TableLayoutPanel();
             panel.Dock = DockStyle.Fill;
-            panel.ColumnCount = 2;
+            // Caption, value (or lower end), range check box, upper end.
+            panel.ColumnCount = 4;
             panel.AutoScroll = true;
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
-            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
@@ -69,8 +77,8 @@
             dtarg = dbclient.getdt("rep_temparg", tablecode);
             if (dtarg == null)
                 return;
-            // RowCount is one more than the argument count; each label and box fill the two
-            // columns of one row in turn.
+            // RowCount is one more than the argument count; each label, box, check box and upper
+            // box fill the four columns of one row in turn, so the order they are added in matters.
             panel.RowCount = dtarg.Rows.Count + 1;
             foreach (DataRow r in dtarg.Rows)
             {
@@ -83,7 +91,30 @@
                 panel.Controls.Add(l);
                 panel.Controls.Add(t);
                 boxes.Add(t);
+
+                // The upper box can only be used while its check box is ticked.
+                CheckBox c = new CheckBox();
+                c.Text = "至";
+                c.Anchor = AnchorStyles.Left;
+                c.AutoSize = true;
+                TextBox upper = new TextBox();
+                upper.Dock = DockStyle.Fill;
+                upper.Enabled = false;
+                c.CheckedChanged += (s, ev) => { upper.Enabled = c.Checked; };
+                panel.Controls.Add(c);
+                panel.Controls.Add(upper);
+                ranges.Add(c);
+                uppers.Add(upper);
             }
+        }
+
+        // Adds the comparison of argument i with the text of one box to parts.
+        private void f_addpart(List<string> parts, int i, string op, string text)
+        {
+            string v = text.Trim();
+            // Blank boxes are left out, and a quote is doubled, so a'b becomes arg='a''b'.
+            if (v != "")
+                parts.Add(dtarg.Rows[i]["arg_name"].ToString() + op + "'" + v.Replace("'", "''") + "'");
         }
 
         private void bok_Click(object sender, EventArgs e)
@@ -91,10 +122,12 @@
             List<string> parts = new List<string>();
             for (int i = 0; i < boxes.Count; i++)
             {
-                string v = boxes[i].Text.Trim();
-                // Blank boxes are left out, and a quote is doubled, so a'b becomes arg='a''b'.
-                if (v != "")
-                    parts.Add(dtarg.Rows[i]["arg_name"].ToString() + "='" + v.Replace("'", "''") + "'");
+                // Both ends of a range are inclusive. Text left in the upper box of a row that is
+                // not ticked is ignored.
+                bool range = ranges[i].Checked;
+                f_addpart(parts, i, range ? ">=" : "=", boxes[i].Text);
+                if (range)
+                    f_addpart(parts, i, "<=", uppers[i].Text);
             }
             // With every box blank the condition is 1=1, which still contains '=' and matches
             // every row.
